Converting a field definition whose type matches none of the known field kinds quietly yields a plain FieldInfoBase, in both directions. Whatever that kind defines beyond the shared properties is lost, and the caller gets no sign of it. Such a field should be refused with an ArgumentOutOfRangeException that identifies its type and field name, so the gap surfaces where it occurs instead of as missing data later. An array containing such a field should fail as a whole. Plain FieldInfoBase instances, the known kinds and null entries must convert as they do today.

The two dispatch methods, ToServices88SubClass and FromServices88SubClass, end their chains of type tests in the same way. After the last subtype test, for FieldInfoTimeSpan, comes a branch guarded by source != null that builds a bare FieldInfoBase and copies the shared properties into it. After that comes a final else that throws ArgumentOutOfRangeException, saying the source was not a recognized sub-class.

That final else can never run. Both methods return null at the very top when source is null, so by the time the chain is reached source != null is always true. The base-class branch therefore takes everything the earlier tests did not match, and the exception is dead code. If it could run, it would only do so with a null source, and its own call to source.GetType() would then fail with a NullReferenceException.

The consequence is silent data loss. A field of a kind with no branch comes out as a FieldInfoBase holding the field name, labels, flags and so on, but nothing the kind adds. The result is not null and looks healthy, so the caller has no reason to suspect it. In the From direction this is worse, because the stripped definition is on its way to the service types and may well be sent on from there.

Take a hypothetical subtype FieldInfoCurrency with a currency code, no branch in the chain and a FieldName of "Budget". Under the present lines every type test fails, source != null holds, and ToServices88SubClass returns a plain FieldInfoBase whose FieldName is "Budget". The currency code is gone, and so is the fact that the field was a currency field at all. Converting that result back cannot restore either of them.

With the new condition the same object fails the comparison of source.GetType() with typeof the base class, falls to the else and raises ArgumentOutOfRangeException for the source parameter. The message carries the full name of FieldInfoCurrency, says it was not a recognized sub-class of the base type, and includes "(field name: Budget)". Whoever reads it knows which branch to write and which definition to look at.

Now take a source that really is a FieldInfoBase, with a FieldName of "Notes". Today it reaches the base-class branch and gets its shared properties copied. Afterwards the exact type comparison is true, the same two statements run, and the result is the same. That case has to stay, because for such an object the shared properties are everything there is and nothing is lost.

I compare the exact runtime type because an is test would not help here. Every possible source is a FieldInfoBase by declaration, so source is FieldInfoBase would be just as universally true as the null check it replaces. Comparing GetType() with typeof separates the base class itself from something derived from it, which is the distinction the branch needs. The namespace matters too: the To method has to compare against the CRM type and the From method against the local one, since both classes share the short name.

One alternative is to keep returning the plain FieldInfoBase and make the loss visible in some softer way. I don't favour it. The return value has no place to say that it is incomplete, and the exception already written at the end of both chains shows that refusing an unknown subtype is what was meant. Making that exception reachable finishes the existing design instead of inventing another one.

Since the messages become real, they should be useful. The type name alone says which kind is unsupported, but a caller converting a long list of definitions also wants to know which one, so I add the field name. The From message is also a little off today: it names the method as FromServices88 and prints the base type by short name only, while its counterpart uses the SubClass method name and the full type name. I bring the two into line. Nobody can depend on the old wording, because it cannot be produced.

If FieldName is null, string concatenation simply leaves the place after "field name:" empty. The message still holds the type name, and building it does not fail, so I see no need for special handling there.

The array overloads send each element through the same dispatchers, so the refusal reaches them without any change to their loops. What changes is the outcome: one unrecognized element now ends the whole call, where today it yields a complete array with one stripped entry. I think that is right, because skipping the element would break the match between input and output positions, and storing null would confuse it with an entry that was null to begin with. It does deserve saying in the comments of both methods.

There is a limit I want to be honest about. The subtype tests use is, so an unlisted type that derives from a listed one, say something built on FieldInfoTimeSpan, still matches its parent's branch and converts as that parent. Such a type does match one of the known kinds, so it lies outside this change. Tightening every branch to an exact match would be a larger shift in behaviour, and whether any such types exist still has to be checked.

The rest of the program probably leans mostly on the known kinds. The subtype converters call the two-argument ToServices88 and FromServices88 overloads to copy shared properties, and those overloads keep their signatures and do not pass through the type tests, so the calls behave as before. Before release it is worth checking whether the service defines field kinds that have no branch, because those will now raise an error where they used to slip through. The opening comment describes the old fallback as intended, so it has to be corrected along with the code.

A test should define a small private subtype of each base class and assert that both dispatchers throw ArgumentOutOfRangeException with source as the parameter name, and that the message contains the subtype's full name and the field name. Beside it, a plain FieldInfoBase should convert in both directions with its shared properties intact. For arrays, one case should mix a known kind with a null and check that positions are kept, and another should include the unknown subtype and expect the call to throw.

@@ -3,9 +3,12 @@
  * preserving the concrete field subtype. The single-object entry points delegate to the SubClass
  * methods, which test the runtime type and call the matching subtype converter. Each subtype
  * converter sets its own properties and then calls the two-argument overloads here to copy the
- * shared base properties into its result. A source whose type matches none of the listed subtypes
- * becomes a plain FieldInfoBase carrying just the base properties. The array methods run each
- * element through the same dispatch, so a mixed array keeps each element's subtype.
+ * shared base properties into its result. A source that is exactly a FieldInfoBase is converted
+ * with just the base properties. A source whose type matches none of the listed subtypes is
+ * refused with an ArgumentOutOfRangeException, because converting it as a FieldInfoBase would
+ * silently drop its own properties. The array methods run each element through the same dispatch,
+ * so a mixed array keeps each element's subtype, and one unrecognized element fails the whole
+ * call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -79,7 +82,13 @@
     
     /// <summary>
     /// Does conversion on the base class and any sub classes.
-    /// </summary>
+    /// A sub class without a branch below is refused rather than reduced to its base properties,
+    /// so a field kind added to the CRM service needs a converter and a branch here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type of <paramref name="source"/> is neither FieldInfoBase itself nor one of the
+    /// recognized sub classes.
+    /// </exception>
     public static FieldInfoBase ToServices88SubClass(this ZenreTix.CRM.Services.FieldInfoBase source)
     {
         if (source == null)
@@ -121,23 +130,38 @@
             result = source14.ToServices88();
         else if (source is ZenreTix.CRM.Services.FieldInfoTimeSpan source15)
             result = source15.ToServices88();
-        else if (source != null)
+        else if (source.GetType() == typeof(ZenreTix.CRM.Services.FieldInfoBase))
         {
             // handle base-class last
             result = new FieldInfoBase();
-            // Fallback for FieldInfoBase itself and for any subtype not listed above. The result
-            // is a plain FieldInfoBase, so subtype-only properties are not carried over.
+            // The exact type comparison lets only FieldInfoBase itself in here, so the base
+            // properties are everything the source has and nothing is lost.
             source.ToServices88(result);
         }
         else
-            throw new ArgumentOutOfRangeException(nameof(source), "ToServices88SubClass source " + source.GetType().FullName + " was not a recognized sub-class of " +  typeof(ZenreTix.CRM.Services.FieldInfoBase).FullName);
+        {
+            // An "is FieldInfoBase" test would be true for every source, so an unlisted subtype
+            // has to be told apart by its exact type. The field name helps to find the offending
+            // definition when a whole array is being converted.
+            throw new ArgumentOutOfRangeException(
+                nameof(source),
+                "ToServices88SubClass source " + source.GetType().FullName
+                + " was not a recognized sub-class of " + typeof(ZenreTix.CRM.Services.FieldInfoBase).FullName
+                + " (field name: " + source.FieldName + ")");
+        }
         
         return result;
     }
     
     /// <summary>
     /// Does conversion on the base class and any sub classes.
-    /// </summary>
+    /// A sub class without a branch below is refused rather than reduced to its base properties,
+    /// so that an incomplete definition is never handed on to the CRM service types.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The type of <paramref name="source"/> is neither FieldInfoBase itself nor one of the
+    /// recognized sub classes.
+    /// </exception>
     public static ZenreTix.CRM.Services.FieldInfoBase FromServices88SubClass(this FieldInfoBase source)
     {
         if (source == null)
@@ -179,16 +203,24 @@
             result = source14.FromServices88();
         else if (source is FieldInfoTimeSpan source15)
             result = source15.FromServices88();
-        else if (source != null)
+        else if (source.GetType() == typeof(FieldInfoBase))
         {
             // handle base-class last
             result = new ZenreTix.CRM.Services.FieldInfoBase();
-            // Unmatched Services88 subtypes fall back to a CRM FieldInfoBase carrying only the
-            // base properties.
+            // As in ToServices88SubClass, only FieldInfoBase itself gets here, so copying the
+            // base properties is a complete conversion.
             source.FromServices88(result);
         }
         else
-            throw new ArgumentOutOfRangeException(nameof(source), "FromServices88 source " + source.GetType().FullName + " was not a recognized sub-class of " + typeof(FieldInfoBase).Name);
+        {
+            // Unmatched Services88 subtypes are refused, since a CRM FieldInfoBase could not
+            // carry their own properties.
+            throw new ArgumentOutOfRangeException(
+                nameof(source),
+                "FromServices88SubClass source " + source.GetType().FullName
+                + " was not a recognized sub-class of " + typeof(FieldInfoBase).FullName
+                + " (field name: " + source.FieldName + ")");
+        }
 
         return result;
     }
@@ -200,7 +232,9 @@
 
         // Unlike the per-subtype array converters, this loop holds elements by their base type and
         // routes each one through the dispatcher, so a FieldInfoBool entry comes out as a
-        // FieldInfoBool. Null entries are stored as null.
+        // FieldInfoBool. Null entries are stored as null. An entry of an unrecognized subtype
+        // makes the dispatcher throw, which ends the whole call: skipping the entry would shift
+        // the positions, and storing null would make it look like an entry that was never set.
         var retval = new FieldInfoBase[source.Length];
         for (var i = 0; i < source.Length; i++)
         {
@@ -223,7 +257,8 @@
             return null;
 
         // Uses the same element-wise dispatch in the reverse direction, so output length and order
-        // match the input.
+        // match the input. An entry of an unrecognized subtype ends the whole call here as well,
+        // so no array with an incomplete definition in it is returned.
         var retval = new ZenreTix.CRM.Services.FieldInfoBase[source.Length];
         for (var i = 0; i < source.Length; i++)
         {
